When a process is imported, activity shapes take their fill colour only from decimal "R,G,B" text. A file that writes the colour in the common "#RRGGBB" form silently loses it. Imported shapes should honour that form too, with existing decimal colours unchanged.

SetColor copies the FillColor text of the first NodeGraphicsInfo onto the shape. The text is handled as comma-separated parts in lColor, and the colour is set only when there are at least three parts and the first three parse as integers. A value such as "#FF8000" contains no comma, so lColor has one element, the condition is false and nothing else is tried. The shape keeps whatever fill it had, with no sign that the file asked for another. The import calls this for activity, subprocess and oActivityComShape shapes, so all three are affected.

I want the hexadecimal form handled as a second branch after the decimal one. The decimal condition stays first and untouched, so any text it accepts today gives the same colour as before. I prefer this to handing the text to a general colour converter, which would also let in colour names and other spellings and could throw on text that is quietly ignored today. A strict check fits better: one part, seven characters after trimming, a leading '#', and six digits that parse as hexadecimal. The parse allows only hex digits, so a sign or an inner space is refused.

With "255,128,0" the first branch sets red 255, green 128, blue 0, both now and afterwards. With "#FF8000" nothing is set today; afterwards the digits parse to 0xFF8000, and the shape gets the same 255, 128, 0. The parsed number carries zero in its alpha byte, so using it directly would produce a fully transparent fill. The alpha therefore has to be forced to 255, which also matches what the three-argument Color.FromArgb gives for decimal text.

Short forms like "#F80" and eight-digit forms stay ignored, the latter because the position of the alpha digits differs between conventions. "#GG8000" fails the parse and also leaves the colour alone. The summary comment describes only the decimal form, so it has to name both. Tests should pin that "#FF8000", its lower-case spelling and "255,128,0" give equal opaque colours, and that the short and malformed values leave the existing fill in place.

@@ -92,9 +92,10 @@
             }
         }
         /// <summary>
-        /// Fills the shape from the first NodeGraphicsInfo's "R,G,B" FillColor text, e.g.
-        /// "255,128,0", set through reflection on a public FillColor property; shapes without that
-        /// property are left unchanged.
+        /// Fills the shape from the first NodeGraphicsInfo's FillColor text, set through reflection
+        /// on a public FillColor property; shapes without that property are left unchanged. The text
+        /// is either "R,G,B" in decimal, e.g. "255,128,0", or "#RRGGBB" in hexadecimal, e.g.
+        /// "#FF8000". Text in any other form leaves the colour as it was.
         /// </summary>
         internal static void SetColor(ShapeElement pShape, NodeGraphicsInfos pNodeGraphicsInfos)
         {
@@ -116,6 +117,19 @@
                     {
                         Color lColorEstablecer = Color.FromArgb(Red, Green, Blue);
                         lpropDescriptorColor.SetValue(pShape, lColorEstablecer, null);
+                    }
+                    else if (lColor.Length == 1)
+                    {
+                        string lsHexColor = lColor[0].Trim();
+                        int liRgb;
+                        if (lsHexColor.Length == 7 && lsHexColor[0] == '#'
+                            && int.TryParse(lsHexColor.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                System.Globalization.CultureInfo.InvariantCulture, out liRgb))
+                        {
+                            // Six digits leave the alpha byte at zero, so it is forced to opaque.
+                            Color lColorHex = Color.FromArgb(255, Color.FromArgb(liRgb));
+                            lpropDescriptorColor.SetValue(pShape, lColorHex, null);
+                        }
                     }
                 }
             }
